Every component in the isovist test suite is checked on one or two awkward plans: a room with an off-centre view of an obstacle, an L, a doorway. The simplest cases have no tests at all. An empty convex room, where every measure is known by hand, is not covered. Neither is the room with two obstacles as an environment, grid sizes other than one, or the mirror images of a tested isovist origin. A regression that breaks only the unobstructed case, or only one orientation, would go unnoticed. Add these baseline and symmetry cases without loosening any existing check.

The suite builds most fixtures through `Env`, `Iso` and `Grid` and then reads component outputs by index. Each component is pinned on a plan chosen for its interesting behaviour. The isovist is checked from (1,1) beside the 2 x 2 obstacle, where its shadow cuts the visible area down to 39.6. Thresholds are checked through a doorway and past a lone reflex corner. Grid isovists and VGA are checked in the L. That is good coverage of the hard cases, but nothing confirms the easy ones. A convex room with nothing in it should give a full-area isovist, zero occlusivity, no thresholds, equal grid isovists and a mean depth of one everywhere. If any of these broke, no test would notice.

The first gap is the environment itself. Only the room with one obstacle is checked for area, corner convexity, wall count and wall mesh faces. For `Rect(0, 0, 10, 6)` with one obstacle the test expects area 56, four concave and four convex corners, 8 walls and 16 mesh faces. From that pattern, an empty 10 x 6 room should give area 60, four corners that are all concave, 4 walls and 8 faces. The doorway environment has two obstacles of 1 x 2 each. It should give 60 - 2 - 2 = 56, four concave corners, eight convex ones, 12 walls and 24 faces. The doorway plan is already used by the threshold tests, but nothing checks that both of its obstacles really enter the environment. That is worth pinning, because a bug that kept only the first obstacle would change the threshold results in ways that are hard to trace.

For the grid mesh only unit cells are tested. `Grid` takes the cell size as a double, so cell sizes that divide the room evenly give exact counts. The obstacle [4,6] x [2,4] lines up with both sizes below. With cells of 2 the room is 5 x 3 = 15 cells and the obstacle fills exactly one, so 14 remain. With cells of 0.5 the room is 20 x 12 = 240 cells and the obstacle covers 4 x 4 = 16, so 224 remain. I make this a theory with two rows rather than two facts, since the assertion is the same and only the numbers move. Sizes that do not divide the room are left out. Their counts depend on how the grid treats the ragged edge, and I do not want to guess that.

For the isovist, the existing test proves the shadow arithmetic from (1,1): area 39.6, eight isovist points, perimeter 10 + 2.8 + 2 + 2 + 6 + 6 plus the two occlusion edges sqrt(16.64) and sqrt(8), and occlusivity as their ratio. The room and obstacle are symmetric about x = 5 and y = 3. So (9,1), (1,5) and (9,5) are mirror images of (1,1) and must give the same four numbers. A theory over all four origins catches a sweep that handles one quadrant or one winding direction differently from another. That kind of bug hides well behind a single fixed origin. I keep the original fact untouched, because it also checks the specific occlusion edge from (6,2) to (10,2.8). The theory repeats its constants so it stands on its own.

The unobstructed isovist gets its own fact. From (3,2) in the empty room the expected values follow directly. The area is 60. There are four isovist points, the four corners. The perimeter is 2 x (10 + 6) = 32 and occlusivity is exactly 0. The obstacle test picks out occluding points with `Item(3) || Item(4)` on the deconstructed iso point. I reuse that same filter and assert that no point satisfies it. That states "no occlusion edges" with the outputs the suite already reads. Today a component that emitted a spurious zero-length occlusion edge at a corner would pass everything. Under the new fact it fails.

Thresholds need a zero case. The single-occluder test from (5,1) in the L shows the no-threshold state: `Out(3)` empty, one entry in `Out(1)`, adjusted depth 1.0 and distributedness -1.0. In the empty room there is no occluder at all, so `Out(1)` should also be empty. The threshold count `Item(2)`, which is 1 through the doorway, should be 0. Adjusted depth and distributedness should take the same 1.0 and -1.0 as in the single-occluder case. That they match is probably how the component reports "no thresholds" in general. It still has to be checked against the component when the test first runs.

Grid isovists and VGA in the L test the interesting spread of values. They never test the trivial one. I use a smaller room, `Rect(0, 0, 4, 3)`, so the expectations stay readable. At unit cells it has 12 cells. Every cell centre sees the whole room, so all 12 grid isovist areas are 12. Every cell sees every other cell directly, so every mean depth is exactly 1. The L test already shows that the mean depth at a cell that sees everything is 1.0. The new fact extends that to every cell of a convex plan. An off-by-one in the depth normalisation that happened to hold for one cell would then show up.

As an example of what changes, take the empty 10 x 6 room from (3,2). Today no assertion runs on it, so any area or occlusivity passes. With the new fact the area must be 60 to six places and the occlusivity 0 to nine. Another example is (9,5) in the room with the obstacle. Today nothing is checked there. The theory requires area 39.6 and perimeter 28.8 + sqrt(16.64) + sqrt(8), about 35.707. That is the same as from (1,1), since the two origins are point mirrors of each other about (5,3).

To keep the fixtures consistent I add an `EmptyRoom` helper next to `RoomWithObstacle`. It calls `Env` with no obstacles, which passes an empty array. The L tests already call `Env(LShape())` the same way, so this path is exercised. The environment facts go through `Host.Solve` directly, as the existing environment test does, because they read errors and raw outputs rather than a cast `Environment`.

I prefer concrete values over relational checks such as "area equals environment area". Hand-computed numbers fail loudly and say what was expected. A relation could hold even when both sides drift together, for example if the environment lost the same area the isovist did.

The class summary lists the plans the tests use. It names the 10 x 6 room with obstacle, the L and the doorway. That is no longer the full list once empty rooms appear, so I extend the sentence to mention the empty rooms used as baselines.

Nothing existing is loosened. All current facts stay exactly as they are. The new cases only add assertions, and they use only components, helpers and output indices the suite already uses in the same way: `DeCornerCMP` item 6, `DeconstructIsovistCMP` items 3 to 5 and output 2, `DeThresholdIsovistCMP` items 2, 6, 7 and outputs 1 and 3, `DeGridIsovistCMP` output 1, and `vgaCMP` output 0. The theory rows use double literals, so xUnit needs no numeric conversion for the `double` parameters.

Edge cases are deliberately kept out. An origin exactly on a wall, or a cell size that leaves partial cells, would test behaviour the suite has not defined yet. I stay with inputs whose answers follow from geometry alone.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Environment, grid mesh, isovists, threshold isovists, grid isovists, VGA and mesh gradient,
     /// solved from their components on small plans: a 10 x 6 room with a 2 x 2 obstacle at
-    /// [4,6] x [2,4], an L-shaped room, and a room with a 1-wide doorway between two obstacles.
+    /// [4,6] x [2,4], an L-shaped room, and a room with a 1-wide doorway between two obstacles;
+    /// empty rectangular rooms serve as baselines where every measure is known by hand.
     /// </summary>
     public class IsovistTests
     {
@@ -22,6 +23,9 @@
             (Environment)Host.Solve(new EnvironmentCMP(), null, bound, obstacles.Cast<object>().ToArray(), 3).Item(0);
 
         private static Environment RoomWithObstacle() => Env(Rect(0, 0, 10, 6), Rect(4, 2, 6, 4));
+
+        // The same room without the obstacle: convex, so every point sees all of it.
+        private static Environment EmptyRoom() => Env(Rect(0, 0, 10, 6));
 
         // L: 6 x 6 minus the 4 x 4 square [2,6] x [2,6]; reflex corner at (2,2).
         private static PolylineCurve LShape() => Host.Poly(0, 0, 6, 0, 6, 2, 2, 2, 2, 6, 0, 6);
@@ -51,6 +55,34 @@
             Assert.Equal(16, ((Mesh)e.Item(4)).Faces.Count);
         }
 
+        [Fact]
+        public void Environment_EmptyRoom_HasOnlyConcaveCornersAndFourWalls()
+        {
+            var e = Host.Solve(new EnvironmentCMP(), null, Rect(0, 0, 10, 6), null, 3);
+            Assert.Empty(e.Errors());
+            Assert.Equal(60.0, (double)e.Item(6), 9);
+            var concave = e.Out(1).Select(c => (bool)Host.Solve(new DeCornerCMP(), c).Item(6)).ToList();
+            Assert.Equal(4, concave.Count);
+            Assert.Equal(4, concave.Count(b => b));
+            Assert.Equal(4, e.Out(5).Count);
+            Assert.Equal(8, ((Mesh)e.Item(4)).Faces.Count);
+        }
+
+        [Fact]
+        public void Environment_Doorway_SubtractsBothObstacles()
+        {
+            var e = Host.Solve(new EnvironmentCMP(), null, Rect(0, 0, 10, 6), new object[] { Rect(4, 0.5, 5, 2.5), Rect(4, 3.5, 5, 5.5) }, 3);
+            Assert.Empty(e.Errors());
+            // 60 - 2 - 2.
+            Assert.Equal(56.0, (double)e.Item(6), 9);
+            // The room's four corners are concave, the eight of the two obstacles convex.
+            var concave = e.Out(1).Select(c => (bool)Host.Solve(new DeCornerCMP(), c).Item(6)).ToList();
+            Assert.Equal(4, concave.Count(b => b));
+            Assert.Equal(8, concave.Count(b => !b));
+            Assert.Equal(12, e.Out(5).Count);
+            Assert.Equal(24, ((Mesh)e.Item(4)).Faces.Count);
+        }
+
         // A smooth closed curve through the points, as boundary or as obstacle.
         [Fact]
         public void Environment_CurveThatIsNoPolyline_IsAnError()
@@ -81,6 +113,15 @@
             // 60 cells minus the 4 under the obstacle; the L keeps 36 - 16.
             Assert.Equal(56, Grid(RoomWithObstacle(), 1).Faces.Count);
             Assert.Equal(20, Grid(Env(LShape()), 1).Faces.Count);
+        }
+
+        [Theory]
+        [InlineData(2.0, 14)]
+        [InlineData(0.5, 224)]
+        public void GridMesh_CellSizesThatDivideTheRoom_CountTheFreeCells(double cell, int faces)
+        {
+            // 5 x 3 cells of 2 with the obstacle filling one; 20 x 12 cells of 0.5 with it filling 16.
+            Assert.Equal(faces, Grid(RoomWithObstacle(), cell).Faces.Count);
         }
 
         [Fact]
@@ -109,6 +150,36 @@
             var edges = d.Out(2).Select(p => Host.Solve(new DeconstructIsoPointCMP(), p))
                 .Where(p => (bool)p.Item(3) || (bool)p.Item(4)).Select(p => (Line)p.Item(5)).ToList();
             Assert.Contains(edges, l => l.From == new Point3d(6, 2, 0) && l.To.DistanceTo(new Point3d(10, 2.8, 0)) < 1e-6);
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.0)]
+        [InlineData(9.0, 1.0)]
+        [InlineData(1.0, 5.0)]
+        [InlineData(9.0, 5.0)]
+        public void Isovist_MirroredOrigins_GiveTheSameMeasures(double x, double y)
+        {
+            // Room and obstacle are symmetric about x = 5 and y = 3, so each mirror image of
+            // (1,1) sees the same area, points, perimeter and occlusivity.
+            var d = Host.Solve(new DeconstructIsovistCMP(), Iso(RoomWithObstacle(), x, y));
+            double occl = System.Math.Sqrt(16.64) + System.Math.Sqrt(8);
+            double perim = 10 + 2.8 + 2 + 2 + 6 + 6 + occl;
+            Assert.Equal(39.6, (double)d.Item(3), 6);
+            Assert.Equal(8, d.Out(2).Count);
+            Assert.Equal(perim, (double)d.Item(4), 6);
+            Assert.Equal(occl / perim, (double)d.Item(5), 6);
+        }
+
+        [Fact]
+        public void Isovist_InEmptyRoom_SeesTheWholeRoomWithoutOcclusion()
+        {
+            var d = Host.Solve(new DeconstructIsovistCMP(), Iso(EmptyRoom(), 3, 2));
+            Assert.Equal(60.0, (double)d.Item(3), 6);
+            // Only the four corners, and the room's own perimeter.
+            Assert.Equal(4, d.Out(2).Count);
+            Assert.Equal(32.0, (double)d.Item(4), 6);
+            Assert.Equal(0.0, (double)d.Item(5), 9);
+            Assert.DoesNotContain(d.Out(2).Select(p => Host.Solve(new DeconstructIsoPointCMP(), p)), p => (bool)p.Item(3) || (bool)p.Item(4));
         }
 
         [Fact]
@@ -204,6 +275,18 @@
         }
 
         [Fact]
+        public void ThresholdIsovist_EmptyRoom_HasNoOccluderAndNoThreshold()
+        {
+            var env = EmptyRoom();
+            var d = Host.Solve(new DeThresholdIsovistCMP(), Host.Solve(new IsoThresholds(), env, Iso(env, 3, 2)).Item(0));
+            Assert.Empty(d.Out(3));
+            Assert.Empty(d.Out(1));
+            Assert.Equal(0, (int)d.Item(2));
+            Assert.Equal(1.0, (double)d.Item(6), 9);
+            Assert.Equal(-1.0, (double)d.Item(7), 9);
+        }
+
+        [Fact]
         public void GridIsovist_InLRoom_GivesOneIsovistPerCell()
         {
             var env = Env(LShape());
@@ -219,6 +302,16 @@
         }
 
         [Fact]
+        public void GridIsovist_InEmptyRoom_EveryCellSeesTheWholeRoom()
+        {
+            var env = Env(Rect(0, 0, 4, 3));
+            var g = Host.Solve(new GridIsovistCMP(), env, Grid(env, 1), true);
+            var areas = Host.Solve(new DeGridIsovistCMP(), g.Item(0)).Out(1).Cast<double>().ToList();
+            Assert.Equal(12, areas.Count);
+            Assert.All(areas, a => Assert.Equal(12.0, a, 6));
+        }
+
+        [Fact]
         public void Vga_InLRoom_GivesMeanDepthPerCell()
         {
             var env = Env(LShape());
@@ -234,6 +327,16 @@
         }
 
         [Fact]
+        public void Vga_InEmptyRoom_EveryCellHasMeanDepthOne()
+        {
+            // Every cell sees every other cell directly.
+            var env = Env(Rect(0, 0, 4, 3));
+            var md = Host.Solve(new vgaCMP(), true, Grid(env, 1), env).Out(0).Cast<double>().ToList();
+            Assert.Equal(12, md.Count);
+            Assert.All(md, v => Assert.Equal(1.0, v, 9));
+        }
+
+        [Fact]
         public void MeshGradient_ColoursEachFaceByItsValue()
         {
             var grid = Grid(Env(Rect(0, 0, 2, 1)), 1);
